The host can send messages to objects, move them, click labels and print them with show, but it cannot change any of the values that show prints. A script that wants to tweak a component's public field, such as a speed, a label's text or a target reference, has to find some method that happens to set it. Today a "set" line reaches the final chain of branches, matches none of them and does nothing, without any message. I want a command that sets a public field on a named component of an object, inactive objects included, as show already reaches them. Mistakes should be reported clearly.

Command splits the line into words and dispatches on the first one. The "frames", "click" and "show" branches are handled first. Every other command must name an object that GameObject.Find can see, or it gets "No active object ...". After that come "move" and "send". An unknown verb such as "set" on an active object matches nothing in that chain, so the line is ignored without a word. Show already prints every public instance field of every component. What is missing is the opposite operation: writing one of those fields from a script.

A test drives the program line by line through Program.Command. So the new command has to be a plain line in the same shape as the others: set OBJECT COMPONENT FIELD VALUE. Nothing about the existing verbs may change.

The object lookup should follow show, not move and send. Show searches Engine.Objects by name, so it finds inactive objects too. Setting a field on something that is switched off, such as a panel, is exactly the case that SendMessage cannot cover. So I handle "set" next to "show", before the GameObject.Find guard. The lookup Show does inline is now needed in three places: Show, the target of set, and object references in the value. I pull it out into a small Named helper, and Show keeps its exact output, including "No object NAME".

The component is picked by its type's simple name, the same name that show prints at the start of each component line. The field is looked up with the same binding flags show uses, Instance and Public. That way set can write exactly what show can read and nothing else, and there is no reach into private state. Each miss gets its own line: "No object X", "No component C on X", "No field F on C". Fewer than five words prints a usage line. The early return in Command only guards against fewer than two words, so "set Player" still reaches Set and gets that usage message.

Converting the value is the interesting part. I considered reusing Argument. But Argument guesses from the text, not from the target type: it turns "5" into an int even for a float parameter, and it reads a component's type from a method's parameter, which a field does not have. Here the field's type is known, so the conversion should be driven by it. A string takes the rest of the line joined by spaces, the way click joins its label, so text with spaces works. A Vector3 takes three numbers through the existing Number, which is culture-invariant like move. An enum is parsed by member name. A GameObject or any Component type takes an object name, looked up with Named. It resolves to the object itself or to its component of the field's type. The word "null" clears the reference. Everything else, meaning int, float, bool and the like, goes through Convert.ChangeType with the invariant culture, so "0.5" and "true" work regardless of locale.

For references, a name that matches no object, or an object without the right component, is an error, not a silent null. I throw an ArgumentException with a clear message. Main already catches exceptions and prints the type name and message, so the script author sees "ArgumentException: No object Foo". Badly formed numbers fall through to the same handler as a FormatException, as they do for move today. A vector with fewer than three numbers gives an IndexOutOfRangeException, again as move does.

Take a component Mover with public float speed on an active object Player, and the line "set Player Mover speed 2.5". Today it finds Player, matches none of the verbs and changes nothing. With the change, the field becomes 2.5f, and "show Player" then prints "speed=2.5". Now take a Label component with public string text on an inactive object Title, and "set Title Label text Game Over". Today it prints "No active object Title". Afterwards the field holds the full text "Game Over".

The class summary lists the commands, so it must name set as well, or the comment becomes incomplete. No other branch, message or order changes. Show's lookup is only moved behind the helper with the same predicate.

A test should pin down several things. Setting a float and a string on an active object is visible through show. Setting a field on an inactive object works. A component reference is resolved by object name, and "null" clears it. An unknown component or field prints its message and leaves the object unchanged. A reference to a missing object reports an error instead of writing null.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Does the host's part: loads a scene (menu when none is named), then reads commands, one a line,
 /// until the end of standard input: frames N, send OBJECT METHOD [ARG], move OBJECT X Y Z,
-/// click LABEL, show OBJECT.
+/// click LABEL, show OBJECT, set OBJECT COMPONENT FIELD VALUE.
 /// </summary>
 public static class Program
 {
@@ -38,6 +38,8 @@
 			Engine.Click (string.Join (" ", words.Skip (1)));
 		} else if (words [0] == "show") {
 			Show (words [1]);
+		} else if (words [0] == "set") {
+			Set (words);
 		} else if (GameObject.Find (words [1]) is not GameObject target) {
 			Console.WriteLine ("No active object " + words [1]);
 		} else if (words [0] == "move") {
@@ -48,6 +50,9 @@
 	}
 
 	static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+
+	/// <summary>The object of that name, active or not, or null.</summary>
+	static GameObject Named (string name) => Engine.Objects.FirstOrDefault (g => g.name == name);
 
 	/// <summary>A whole number, true or false, the component of the object of that name that the
 	/// method takes, or else the text itself.</summary>
@@ -65,9 +70,70 @@
 		return other != null && typeof (Component).IsAssignableFrom (type) ? other.GetComponent (type) : word;
 	}
 
+	/// <summary>Sets a public field, as show prints them, of the component with that type name on
+	/// the object, active or not.</summary>
+	static void Set (string[] words)
+	{
+		if (words.Length < 5) {
+			Console.WriteLine ("Usage: set OBJECT COMPONENT FIELD VALUE");
+			return;
+		}
+		GameObject o = Named (words [1]);
+		if (o == null) {
+			Console.WriteLine ("No object " + words [1]);
+			return;
+		}
+		Component c = o.GetComponents<Component> ().FirstOrDefault (k => k.GetType ().Name == words [2]);
+		if (c == null) {
+			Console.WriteLine ("No component " + words [2] + " on " + o.name);
+			return;
+		}
+		FieldInfo field = c.GetType ().GetField (words [3], BindingFlags.Instance | BindingFlags.Public);
+		if (field == null) {
+			Console.WriteLine ("No field " + words [3] + " on " + words [2]);
+			return;
+		}
+		field.SetValue (c, Value (field.FieldType, words.Skip (4).ToArray ()));
+	}
+
+	/// <summary>The words as a value of the type: the rest of the line for text, three numbers for
+	/// a vector, a member name for an enum, an object's name (or null) for an object or component,
+	/// and otherwise a number or true or false.</summary>
+	static object Value (Type type, string[] words)
+	{
+		string word = string.Join (" ", words);
+		if (type == typeof (string)) {
+			return word;
+		}
+		if (type == typeof (Vector3)) {
+			return new Vector3 (Number (words [0]), Number (words [1]), Number (words [2]));
+		}
+		if (type.IsEnum) {
+			return Enum.Parse (type, word);
+		}
+		if (type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type)) {
+			if (word == "null") {
+				return null;
+			}
+			GameObject other = Named (word);
+			if (other == null) {
+				throw new ArgumentException ("No object " + word);
+			}
+			if (type == typeof (GameObject)) {
+				return other;
+			}
+			Component component = other.GetComponent (type);
+			if (component == null) {
+				throw new ArgumentException ("No " + type.Name + " on " + word);
+			}
+			return component;
+		}
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+	}
+
 	static void Show (string name)
 	{
-		GameObject o = Engine.Objects.FirstOrDefault (g => g.name == name);
+		GameObject o = Named (name);
 		if (o == null) {
 			Console.WriteLine ("No object " + name);
 			return;
